When the host loses the mouse capture in the middle of a drag, for example because another element or window takes it, the selection never ends: the rubber band stays on screen and IsBusy stays true. Losing the capture should finish the drag just as releasing the button does.

HandleMouseDown takes the capture on the host and sets _mDown, and the only code that winds this down is HandleMouseUp: it releases the capture, forgets the host, clears _mDown and closes the popup. That relies on the button release always reaching the host. Capture can be taken away before then, and the release may go elsewhere, so nothing resets the state. The header says IsBusy is true between down and up, which in that case means indefinitely, and later moves over the host probably keep stretching the rectangle with no button held.

The host raises LostMouseCapture at exactly the moment that matters, so I listen for it for the length of one drag and run the same teardown as a normal release. Asking callers to forward one more event would leave every existing caller with the problem until it is wired up. Checking the button state on each move would not help either, because the popup would stay open until the mouse next crosses the host.

The teardown itself releases the capture, which can raise the same event, so the handler has to come off before the release. A second mouse down without a mouse up in between also needs care: the old host would keep its handler, and its capture loss could end the new drag. Finishing any unfinished drag before recording the new host avoids that. It has to come after the null check, so a null host still throws without disturbing a running drag. If the button release arrives after the capture is already gone, the host is null and the teardown only repeats harmless resets.

Take a press at (50,40) followed by loss of capture. Today _mDown remains true and the popup remains open; afterwards IsBusy is false and the popup closes at once. A press at (50,40) followed by an ordinary release ends the same way in both. Callers can notice that IsBusy turns false before HandleMouseUp if they release the capture themselves first. A test should pin down the capture loss, a late HandleMouseUp after it, and a second press on a different host.

@@ -3,7 +3,8 @@
  * and reports each new selection rectangle to listeners. Calls must come in order: HandleMouseDown
  * captures the mouse and records the start point, HandleMouseMove clamps the cursor to the host
  * and raises SelectedRectChanged with the old and new rectangles, and HandleMouseUp releases
- * capture and hides the popup. IsBusy is true between down and up.
+ * capture and hides the popup. Losing the mouse capture during a drag ends it in the same way.
+ * IsBusy is true from down until the drag ends.
  */
 namespace Syriren.Jalleza.SelfControl {
   using System;
@@ -50,12 +51,16 @@
       if (parent == null)
         throw new ArgumentException("parent not set");
 
+      // Finish a drag that never got its mouse up, so its host does not keep our handler.
+      EndDrag();
+
       _parent = parent;
       // The transform to root coordinates is taken once per drag, so moving the host during a drag
       // is not reflected.
       _trans = _parent.TransformToVisual(null);
 
       _parent.CaptureMouse();
+      _parent.LostMouseCapture += HandleLostMouseCapture;
       _mDown = true;
       _startPos = e.GetPosition(_parent);
       _popup.HorizontalOffset = _lastRect.X = _startPos.X;
@@ -93,8 +98,19 @@
     }
 
     public void HandleMouseUp(MouseButtonEventArgs e) {
-      if( _parent != null )
-			  _parent.ReleaseMouseCapture();
+      EndDrag();
+    }
+
+    private void HandleLostMouseCapture(object sender, MouseEventArgs e) {
+      EndDrag();
+    }
+
+    private void EndDrag() {
+      if( _parent != null ) {
+        // Detach first, because releasing the capture can raise LostMouseCapture itself.
+        _parent.LostMouseCapture -= HandleLostMouseCapture;
+        _parent.ReleaseMouseCapture();
+      }
 
       _parent = null;
       _mDown = false;
